A supplier payment whose allocations add up to less than its total is accepted, and the journal still posts the full amount, so part of the payment matches no invoice. Callers that treat this as a mistake cannot have it refused. Let a caller ask, per payment, that the whole amount be allocated, within the existing rounding tolerance. Callers that don't ask keep today's behaviour.

The check on the allocation total only looks in one direction. It throws when the total is above TotalAmount plus 0.01, and the comment beside it says that allocating less is allowed while the journal still posts the full TotalAmount. That is a reasonable default, since a supplier may be paid on account. But a mistyped amount takes the same path as a deliberate advance, and ExecuteAsync gives the caller no way to say which of the two it means.

I don't want to tighten the rule for everyone, because partial allocation is documented as permitted and the pay-supplier dialog already awaits ExecuteAsync. So the strictness has to be a choice made by the caller. Adding an optional flag behind the cancellation token would compile, but it leaves the token in an odd middle position. Putting the flag ahead of the token in the existing signature would break anyone passing the token as the third argument. I prefer a second ExecuteAsync that takes requireFullAllocation before the token, with the present signature forwarding to it with false. The forwarding method need not be async: the method it calls is, so argument errors still surface through the returned task.

The new check belongs right after the over-allocation check, where the total is already known. It should use the same tolerance, so I give 0.01 a local name and use it in both comparisons. The upper comparison and its message keep their meaning. The comment about allocating less needs rewording, since it is no longer true in every case. InvalidOperationException fits, as it is what the neighbouring check throws, and the message should state the remainder so that a user can see how much is unmatched.

Take a TotalAmount of 100.00 with allocations of 80.00. Today 80.00 is not above 100.01, so the payment passes this check, and it still does through the existing signature. With full allocation required, the remainder is 20.00, which is above 0.01, so the call throws and names 20.00 as unallocated. At the edge, 99.99 leaves exactly 0.01 and passes, because the comparison is strict, while 99.98 leaves 0.02 and throws. An allocation of 100.01 gives a negative remainder and passes both checks, and 100.02 is refused by the upper check whichever signature is used.

Tests should pin those boundaries with the flag on: 99.99, 100.00 and 100.01 accepted, 99.98 and 100.02 refused. One more should post 80.00 against 100.00 through the existing signature and confirm it still succeeds, and another should confirm that a refused payment adds no journal entry. The dialog keeps its present behaviour; whether it should ask for full allocation, perhaps after a prompt, is a separate decision.

@@ -40,9 +40,21 @@
     /// Returns the new journal entry's Id. Every validation and lookup runs before the first write,
     /// so bad input throws before anything is added to the unit of work.
     /// </summary>
+    public Task<Guid> ExecuteAsync(
+        SupplierPaymentDto payment,
+        string accountsPayableAccountCode,
+        CancellationToken ct = default)
+        => ExecuteAsync(payment, accountsPayableAccountCode, requireFullAllocation: false, ct);
+
+    /// <summary>
+    /// Posts the payment in the same way, but lets the caller insist that the whole payment is
+    /// matched to invoices. When requireFullAllocation is true, a payment that leaves more than the
+    /// rounding tolerance unallocated throws InvalidOperationException before the first write.
+    /// </summary>
     public async Task<Guid> ExecuteAsync(
         SupplierPaymentDto payment,
         string accountsPayableAccountCode,
+        bool requireFullAllocation,
         CancellationToken ct = default)
     {
         if (payment is null) throw new ArgumentNullException(nameof(payment));
@@ -66,11 +78,19 @@
             throw new ArgumentException("Allocation total must be > 0.", nameof(payment));
 
         // A tolerance of 0.01 absorbs rounding. With TotalAmount 100.00, allocations summing to
-        // 100.01 pass and 100.02 throws. Allocating less than the total is allowed, and the
-        // journal still posts the full TotalAmount.
-        if (totalAllocated > payment.TotalAmount + 0.01m)
+        // 100.01 pass and 100.02 throws. Allocating less than the total is allowed unless the
+        // caller requires full allocation, and the journal still posts the full TotalAmount.
+        const decimal allocationTolerance = 0.01m;
+        if (totalAllocated > payment.TotalAmount + allocationTolerance)
             throw new InvalidOperationException(
                 $"Allocation total ({totalAllocated:0.00}) exceeds payment total ({payment.TotalAmount:0.00}). Cannot allocate more than was paid.");
+
+        // The same tolerance applies downwards when full allocation is required. With TotalAmount
+        // 100.00, allocations summing to 99.99 pass and 99.98 throws.
+        var unallocated = payment.TotalAmount - totalAllocated;
+        if (requireFullAllocation && unallocated > allocationTolerance)
+            throw new InvalidOperationException(
+                $"Allocation total ({totalAllocated:0.00}) leaves {unallocated:0.00} of payment total ({payment.TotalAmount:0.00}) unallocated. The full payment must be allocated.");
 
         // Guard: required invoice fields and no negative amounts.
         foreach (var alloc in payment.Allocations)
